The dryad age rule is fixed in code: a pawn must be at the adult developmental stage and at least 18 biological years old, whatever dryad xenotype is involved. Parts of the mod already accept a dryad xenotype other than the default, yet eligibility is always judged by that single rule. Xenotype authors and modpack makers have no way to set a different age floor, or to drop the adult-stage requirement, for a particular dryad xenotype. Each dryad XenotypeDef should be able to declare its own age rule in XML. Defs that declare nothing should behave exactly as they do now.

Today eligibility lives in one place, CanCarryDryadXenotype. It takes only a pawn and demands two things: pawn.DevelopmentalStage.Adult(), and a biological age at or above the private constant MinimumDryadBiologicalAgeYears, which is 18. Every other gate in this utility calls that method. That includes EnsureNoChildDryad, EnsureNoChildHeartwoodImplant, the SetXenotype prefix and the factionless postfix. So the whole dryad age policy comes down to one hard-coded number and one hard-coded stage check.

The weakness is that the policy has no notion of which dryad xenotype it is judging. EnsureNoChildDryad already takes a dryadXenotype argument. In the program, the seed-revival hediff comp passes Props.targetXenotype and the revival manager passes its own dryadXenotype, so variant or retargeted dryad defs are clearly expected. Yet the eligibility check inside EnsureNoChildDryad ignores that argument and applies the fixed 18-year adult rule. Anyone who defines a dryad variant, or wants the base dryad available at a different age, would have to recompile the mod.

The natural RimWorld answer for per-def data is a DefModExtension read with GetModExtension<T>(). I will add a small public extension class with two XML-settable fields, minimumBiologicalAgeYears (default 18) and requireAdultStage (default true). The class has to be public and named, because XML authors have to reference it by type name in the modExtensions list. I considered a mod-wide setting instead. That would need a settings class and a settings window in other parts of the program, and it would be global rather than per xenotype. Since the code already passes specific dryad defs around, a per-def rule fits better and touches only this file.

CanCarryDryadXenotype gains an optional XenotypeDef dryadXenotype = null parameter. Because it is optional, every existing one-argument call still compiles and still resolves against DXR_Dryad. The revival hediff comp, the quickening utility and the generated-heartwood patches all call it with just the pawn, so they keep judging by DXR_Dryad's rule. Put another way, they get DXR_Dryad's extension if it has one, and the unchanged default otherwise. The method is restructured into early returns. A null pawn still fails. The adult-stage test runs only when the rule requires it. The age comparison uses the resolved floor. A missing age tracker still reads as 0 through the same null-coalescing expression.

Two small internal readers sit next to it: MinimumBiologicalAgeYearsFor and RequiresAdultStage. A private GetAgeRequirement does the lookup. It falls back from the passed def to DryadXenotypeReworkDefOf.DXR_Dryad, and returns null when neither exists or neither carries the extension. When the lookup is null the rule is the old one exactly: the constant 18 and the adult-stage requirement. A negative floor in XML is clamped to 0 in MinimumBiologicalAgeYearsFor, so a typo cannot make the comparison meaningless. The extension also reports it from ConfigErrors, so the author sees the problem at load time instead of silently getting a floor of 0.

Take a pawn at the adult stage aged 17.5 years. Under the present lines it fails, because 17.5 is below 18. Under the new lines it still fails when DXR_Dryad has no extension. If DXR_Dryad carries an extension with minimumBiologicalAgeYears set to 16, it passes, because 17.5 is at least 16. Now take a pawn at a non-adult stage aged 14, checked against a def whose extension says requireAdultStage false and minimumBiologicalAgeYears 13. Today it fails on the stage check. With the new code the stage check is skipped and 14 is at least 13, so it passes. An adult pawn aged 20 checked against a def without an extension passes both before and after.

EnsureNoChildDryad now resolves targetDryad first and judges eligibility with CanCarryDryadXenotype(pawn, targetDryad). The old sequence was a gene-tracker null check, then the eligibility check, then the target null-or-mismatch check, and every branch returned false. Moving the targetDryad assignment above the first check changes nothing about which pawns return false. It only changes which rule decides eligibility. If the DefOf reference were null, GetAgeRequirement also returns null and the default rule applies, matching today's result. Its summary comment must also say that the passed def's rule decides eligibility, or it will be wrong.

EnsureNoChildHeartwoodImplant gets the same optional third parameter, placed after notifyCancellation. The existing calls pass nothing, a positional true, or a named notifyCancellation: false, so all of them still bind. With no def passed, the implant cleanup judges by DXR_Dryad's rule. That is the same rule the one-argument callers use, so the generated-pawn postfix keeps stripping implants and reverting xenotypes under one consistent rule. Its summary gains a sentence saying which rule applies.

In the SetXenotype prefix, the incoming xenotype is already known to be a dryad through IsDryadXenotype, which matches by reference or by defName. Passing that xenotype to CanCarryDryadXenotype means that a def matched only by name is judged by its own extension rather than the DefOf one. The factionless postfix likewise passes the ref xenotype it is about to rewrite. In both patches, when no extension exists, the outcome is identical to today.

The file's header comment and the constant's summary both describe the 18-year adult rule as absolute. I will amend them to say the constant is the fallback and that a dryad XenotypeDef may override it through the extension. The CanCarryDryadXenotype summary also needs new wording. Its line about a missing age tracker "failing" is no longer unconditional: with a floor of 0, 0 is at least 0 and the pawn passes, provided the adult stage is not also required.

Some things deliberately stay as they are. IsDryadXenotype still matches only DXR_Dryad, so the SetXenotype and factionless gates still fire only for that def or a def with the same name. Widening the set of dryad xenotypes is a separate concern. The GeneratePawn postfix keeps calling both helpers without a def. The revert target remains Baseliner, and the heartwood hediff set is untouched.

One point to keep in mind: the one-argument callers in other files, such as the revival comp's eligibility property, keep using DXR_Dryad's rule even when that comp targets a different xenotype. Only EnsureNoChildDryad, which receives the target def, applies the variant's rule. This probably leaves a small mismatch for variant targets that set a lower floor than DXR_Dryad. Closing it means changing those callers to pass their def, which the new optional parameters now allow.

A test should pin the default path first. With no extension anywhere, an adult at 17.5 fails, an adult at 18 passes, a null pawn fails, a pawn with no age tracker fails, and a non-adult at 30 fails. Then, with an extension floor of 16, the adult at 17.5 passes. With requireAdultStage false and a floor of 13, a non-adult at 14 passes. A floor of -5 yields 0 from MinimumBiologicalAgeYearsFor and one ConfigErrors entry. Finally, EnsureNoChildDryad called with a variant def whose floor is lower must leave an eligible pawn of that variant alone, while the same pawn judged by the default rule would have been reverted.

@@ -1,6 +1,8 @@
 /*
  * Keeps the dryad xenotype and its heartwood and seed hediffs off pawns that are not adults of at
- * least 18 biological years. A prefix on SetXenotype refuses a dryad conversion outright. A
+ * least 18 biological years. A dryad XenotypeDef may carry a DryadAgeRequirementExtension to set
+ * its own age floor and to drop the adult-stage requirement; defs without one keep the default
+ * rule. A prefix on SetXenotype refuses a dryad conversion outright. A
  * postfix on the factionless xenotype adjustment swaps dryad for baseliner. A postfix on
  * GeneratePawn cleans up each finished pawn by removing implants and then reverting the xenotype.
  * Each def check compares both the DefOf reference and the defName string, so a def still matches
@@ -16,8 +18,9 @@
     internal static class DryadAgeUtility
     {
         /// <summary>
-        /// This age floor is required on top of the adult developmental stage, so a pawn must pass
-        /// both.
+        /// This is the age floor used when the dryad xenotype carries no
+        /// DryadAgeRequirementExtension. By default it is required on top of the adult
+        /// developmental stage, so a pawn must pass both.
         /// </summary>
         private const float MinimumDryadBiologicalAgeYears = 18f;
 
@@ -28,29 +31,69 @@
         }
 
         /// <summary>
-        /// A null pawn fails. A missing age tracker counts as age 0 and fails. An adult-stage pawn
-        /// aged 17.5 years also fails.
-        /// </summary>
-        internal static bool CanCarryDryadXenotype(Pawn pawn)
-        {
-            return pawn != null
-                && pawn.DevelopmentalStage.Adult()
-                && (pawn.ageTracker?.AgeBiologicalYearsFloat ?? 0f) >= MinimumDryadBiologicalAgeYears;
+        /// A null pawn fails. A missing age tracker counts as age 0, which fails unless the
+        /// extension lowers the floor to 0. Without an extension, an adult-stage pawn aged 17.5
+        /// years also fails. The rule comes from the given dryad def, or from DXR_Dryad when none
+        /// is passed.
+        /// </summary>
+        internal static bool CanCarryDryadXenotype(Pawn pawn, XenotypeDef dryadXenotype = null)
+        {
+            if (pawn == null)
+            {
+                return false;
+            }
+
+            if (RequiresAdultStage(dryadXenotype) && !pawn.DevelopmentalStage.Adult())
+            {
+                return false;
+            }
+
+            return (pawn.ageTracker?.AgeBiologicalYearsFloat ?? 0f) >= MinimumBiologicalAgeYearsFor(dryadXenotype);
+        }
+
+        /// <summary>
+        /// Returns the biological age floor for the given dryad def, falling back to DXR_Dryad and
+        /// then to the default constant. A negative value from XML is treated as 0.
+        /// </summary>
+        internal static float MinimumBiologicalAgeYearsFor(XenotypeDef dryadXenotype = null)
+        {
+            DryadAgeRequirementExtension requirement = GetAgeRequirement(dryadXenotype);
+
+            if (requirement == null)
+            {
+                return MinimumDryadBiologicalAgeYears;
+            }
+
+            return requirement.minimumBiologicalAgeYears < 0f ? 0f : requirement.minimumBiologicalAgeYears;
+        }
+
+        internal static bool RequiresAdultStage(XenotypeDef dryadXenotype = null)
+        {
+            return GetAgeRequirement(dryadXenotype)?.requireAdultStage ?? true;
+        }
+
+        private static DryadAgeRequirementExtension GetAgeRequirement(XenotypeDef dryadXenotype)
+        {
+            XenotypeDef source = dryadXenotype ?? DryadXenotypeReworkDefOf.DXR_Dryad;
+            return source?.GetModExtension<DryadAgeRequirementExtension>();
         }
 
         /// <summary>
         /// Returns true only when the xenotype was actually reverted. Eligible pawns, pawns without
         /// a gene tracker, and pawns with some other xenotype are left untouched and return false.
-        /// A caller may pass a different dryad def; the default is DXR_Dryad.
+        /// A caller may pass a different dryad def, whose age rule then decides eligibility; the
+        /// default is DXR_Dryad.
         /// </summary>
         internal static bool EnsureNoChildDryad(Pawn pawn, XenotypeDef dryadXenotype = null)
         {
-            if (pawn?.genes == null || CanCarryDryadXenotype(pawn))
-            {
-                return false;
-            }
-
             XenotypeDef targetDryad = dryadXenotype ?? DryadXenotypeReworkDefOf.DXR_Dryad;
+
+            // Eligibility is judged by the target def's own age rule, so a dryad variant with a
+            // different floor is not reverted by the default rule.
+            if (pawn?.genes == null || CanCarryDryadXenotype(pawn, targetDryad))
+            {
+                return false;
+            }
 
             if (targetDryad == null || pawn.genes.Xenotype != targetDryad)
             {
@@ -67,13 +110,14 @@
         /// <summary>
         /// Strips every heartwood or seed hediff from an ineligible pawn and returns whether
         /// anything was removed. The cancellation letter and the revival-manager unregistration
-        /// happen only after at least one removal.
-        /// </summary>
-        internal static bool EnsureNoChildHeartwoodImplant(Pawn pawn, bool notifyCancellation = true)
+        /// happen only after at least one removal. Eligibility follows the age rule of the given
+        /// dryad def, or of DXR_Dryad when none is passed.
+        /// </summary>
+        internal static bool EnsureNoChildHeartwoodImplant(Pawn pawn, bool notifyCancellation = true, XenotypeDef dryadXenotype = null)
         {
             List<Hediff> hediffs = pawn?.health?.hediffSet?.hediffs;
 
-            if (hediffs == null || CanCarryDryadXenotype(pawn))
+            if (hediffs == null || CanCarryDryadXenotype(pawn, dryadXenotype))
             {
                 return false;
             }
@@ -165,6 +209,31 @@
         }
     }
 
+    /// <summary>
+    /// Optional mod extension for a dryad XenotypeDef. It overrides the 18-year biological age
+    /// floor and can drop the adult developmental stage requirement for that xenotype. A def
+    /// without it keeps the default rule.
+    /// </summary>
+    public class DryadAgeRequirementExtension : DefModExtension
+    {
+        public float minimumBiologicalAgeYears = 18f;
+
+        public bool requireAdultStage = true;
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+
+            if (minimumBiologicalAgeYears < 0f)
+            {
+                yield return "minimumBiologicalAgeYears is negative and will be treated as 0.";
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Pawn_GeneTracker), nameof(Pawn_GeneTracker.SetXenotype), new[] { typeof(XenotypeDef) })]
     internal static class DryadChildSetXenotypePatch
     {
@@ -184,7 +253,7 @@
 
             // Returning false skips the original method, so the xenotype stays as it was. A null
             // pawn lets the call through.
-            return pawn == null || DryadAgeUtility.CanCarryDryadXenotype(pawn);
+            return pawn == null || DryadAgeUtility.CanCarryDryadXenotype(pawn, xenotype);
         }
     }
 
@@ -195,7 +264,7 @@
         private static void PreventFactionlessChildDryad(Pawn pawn, ref XenotypeDef xenotype)
         {
             // The postfix rewrites the ref xenotype after the original chose it.
-            if (DryadAgeUtility.IsDryadXenotype(xenotype) && !DryadAgeUtility.CanCarryDryadXenotype(pawn))
+            if (DryadAgeUtility.IsDryadXenotype(xenotype) && !DryadAgeUtility.CanCarryDryadXenotype(pawn, xenotype))
             {
                 xenotype = XenotypeDefOf.Baseliner;
             }
